The hide-and-seek NPC can only walk its waypoint list once. At the last waypoint a press leaves it where it is, and an auto trigger there runs past the end of the list. Designers want an inspector option that sends the NPC back to the first waypoint and keeps the round going.

Today a press inside the trigger raises iWaypointSwitch only while it is below tWaypoint.Length - 1. After that the index stays put, and RamboAnim assigns the same waypoint again once fWait has passed. The NPC stays where it is, so the hide-and-seek round ends for good. The auto trigger path increments iWaypointSwitch with no bound at all and indexes tWaypoint right away. Its comment therefore warns that a following waypoint must exist, and a misplaced TriggerRemboAuto on the last leg throws.

I want an opt-in loop, exposed as a public bool under its own header so it shows in the inspector. It defaults to false, so every current scene behaves as before. The manager's check of iWaypointSwitch against iWaypointSwitchFinal keeps working unchanged in those scenes. I considered clamping the auto trigger to the last waypoint in every case. That would change what non-looping scenes do today, and the request is about looping, not about hiding setup mistakes. So the wrap applies only when the flag is set, and the non-looping path keeps its current results.

On a press I keep the existing increment and add an else branch that resets the index to 0 when looping is on. The delayed assignment in RamboAnim then points tCurrentWaypoint at the first waypoint. On the auto trigger I wrap only after the increment has run past the end, so an auto trigger in the middle of the list still advances normally. Both comments that describe the old limits need to mention the wrap. With three waypoints and the index at 2, a press now leaves it at 2. With the loop on, the same press sets it to 0 and the NPC runs back toward waypoint 0. An auto trigger at index 2 now produces index 3 and an out-of-range exception. With the loop on it yields 0.

A test should set the flag, walk the NPC to the last waypoint, press again, and assert that iWaypointSwitch is 0 and that the NPC ends within 2 units of tWaypoint[0]. A second case should leave the flag off and confirm that the index still stops at the last entry. In a looping scene the manager's comparison against iWaypointSwitchFinal falls back below the limit after a wrap, which is expected.

@@ -55,6 +55,9 @@
     public Transform[] tWaypoint;
     public Transform tCurrentWaypoint;
 
+    [Header("Waypoint Loop")]
+    public bool isLoopWaypoint;
+
     [Header("Particle Jump")]
     public Transform tSmokeJump;
     public GameObject goSmokeJump;
@@ -90,10 +93,15 @@
             }
             
 
-            // The index stops at the last waypoint.
+            // The index stops at the last waypoint, or wraps to the first one when isLoopWaypoint
+            // is set.
             if (iWaypointSwitch < tWaypoint.Length - 1)
             {
                 iWaypointSwitch++;
+            }
+            else if (isLoopWaypoint)
+            {
+                iWaypointSwitch = 0;
             }
             isPressedOnce = true;
             // tCurrentWaypoint changes only after fWait seconds, so the NPC keeps its old target
@@ -234,12 +242,17 @@
         }
 
         // An auto trigger advances a waypoint without any press, so a following waypoint must
-        // exist. The value 6 makes the next arrival restart the idle cycle.
+        // exist unless isLoopWaypoint wraps the index to the first one. The value 6 makes the
+        // next arrival restart the idle cycle.
         if (other.tag == "TriggerRemboAuto" && gameObject.tag == sTriggerName)
         {
             iAnimRembo = 6;
             isTriggerAuto = true;
             iWaypointSwitch++;
+            if (isLoopWaypoint && iWaypointSwitch >= tWaypoint.Length)
+            {
+                iWaypointSwitch = 0;
+            }
             tCurrentWaypoint = tWaypoint[iWaypointSwitch];
         }
     }
